Two settings can change just by being loaded and saved again. The options file keeps the hit effect as a whole percentage and the gamepad repeat delay as whole milliseconds, but some whole numbers come back one lower: a hit effect of 53 is saved as 52, and a repeat delay of 502 as 501. A player who touches neither setting should find the same numbers in the file afterwards. Values that fall between two whole units should be saved as the nearest one, so a factor of 0.756 becomes 76 rather than 75. Keys, units and loaded values must stay as they are.

Both settings live in memory as floats and in the file as integers. HitEffectFactor is a factor that the file holds as a percentage, and GamePadRepeatDelay is in seconds while the file holds milliseconds. Load divides the integer by 100 or 1000, and Save multiplies by the same number and casts to int. On paper these are inverse operations, and for many values they behave that way: the default delay of 0.4 is written as 400, and 0.75 is written as 75.

The trouble is the cast. Most percentages and millisecond counts have no exact float once divided, so the stored value sits slightly above or below the true fraction. When it sits below, multiplying back does not always land on the whole number again. It can land a hair under it, and the cast then drops the entire fractional part. An error in the last bits of a float becomes a whole unit in the file.

Take hit_effect = 53. Load computes 53 / 100 in single precision, and the nearest float is about 0.52999997. Save multiplies that by 100 and gets about 52.999996, which the cast turns into 52. With rounding to nearest, the same product gives 53. The repeat delay does the same at 502: the loaded value is just under 0.502, the product is just under 502, and today 501 is written. Rounding writes 502.

The loss does not necessarily continue on every save. In single precision 52 survives its own trip, so a file that started at 53 tends to settle there. That makes the fault easy to overlook, but the player's number has still changed without anyone choosing it. The values are also live settings and not just text in a file: the shop input takes its stick repeat timer from GamePadRepeatDelay, so the shortened delay is what the next session uses. One millisecond is not something anyone feels, yet a setting should not move by itself, and a percentage point is visible to anyone who opens the file.

The division in Load is not at fault. It already yields the closest float to the intended fraction, so no different arithmetic there would help. Storing the settings as integers in memory would remove the problem entirely, but both are public float fields, and the debug console assigns 0f to HitEffectFactor directly, so changing their type would push work onto other code. Writing a decimal into the file would be worse, because Load reads these keys with GetIntValue and existing files hold integers. The right place for the correction is therefore the conversion back to file units.

I could put a rounding call into each of the two writes and stop there. What bothers me is that the scales 100 and 1000 each appear once in Load and once in Save, with nothing tying the pairs together, and the fault is precisely about those two directions disagreeing. I prefer one small pair of private helpers, FromFileUnits and ToFileUnits, with a named scale for each setting. Load and Save then use the same constant, and the rounding rule is stated once. The helpers stay private because nothing outside needs the file's units.

FromFileUnits keeps the present calculation, a float cast followed by the division, so every file loads to the same values as now. ToFileUnits multiplies and rounds to the nearest integer. I pass MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise sends exact halves to the even neighbour, which is a surprising rule for a settings file. A factor of 0.125 gives exactly 12.5, and it is clearer for that to become 13 than 12. I write System.Math in full, in keeping with how Save already names System.IO.StreamWriter.

One result changes on purpose beyond the round trip. A factor set in memory to something between two percentages is now written as the nearer one, so 0.756 goes out as 76, where the cast gives 75. The comment above that write describes the truncation as expected behaviour, so it has to be rewritten along with the code. Zero still writes zero, so switching the hit effect off from the console is saved as before.

Rounding is safe because the error from one division and one multiplication is tiny compared with half a unit. For any plausible percentage or delay, the product lies far closer to the original integer than to its neighbours. Only integers in the millions would approach the limits of single precision, and neither setting makes sense there. I leave range limits alone, because Load applies none to these two keys now and that is a separate question.

A test should write a file for each percentage from 0 to 100, load it, save it and compare the hit_effect number, then do the same for gp_repeat_delay from 0 to 1000. The ranges matter more than a few picked values, since 400 and 75 already pass today while 502 and 53 do not. Two direct cases complete it: a factor of 0.756 saved as 76, and 0.125 saved as 13, which pins the midpoint rule.

@@ -120,6 +120,37 @@
     /// read back as 0.75.
     /// </summary>
     public static float HitEffectFactor = 1;
+
+    /// <summary>
+    /// File units in a HitEffectFactor of 1: the file holds a percentage.
+    /// </summary>
+    private const int HIT_EFFECT_FILE_UNITS = 100;
+    /// <summary>
+    /// File units in one second of GamePadRepeatDelay: the file holds milliseconds.
+    /// </summary>
+    private const int REPEAT_DELAY_FILE_UNITS = 1000;
+
+    /// <summary>
+    /// Converts an integer read from the options file into the scaled value kept in memory.
+    /// ToFileUnits with the same unitsPerOne gives the integer back.
+    /// </summary>
+    private static float FromFileUnits(int units, int unitsPerOne)
+    {
+      return (float)units / unitsPerOne;
+    }
+
+    /// <summary>
+    /// Converts a scaled value kept in memory into the nearest integer for the options file.
+    /// Exact halves are rounded away from zero.
+    /// </summary>
+    private static int ToFileUnits(float value, int unitsPerOne)
+    {
+      // Most fractions have no exact float, so the product can end up just below the whole number
+      // that was loaded. For example, 53 is loaded as 0.52999997 and scales back to 52.999996.
+      // A plain cast would write 52 here, so the product has to be rounded.
+      float scaled = value * unitsPerOne;
+      return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+    }
 
     public static void SetDefaultsAudioVideo()
     {
@@ -229,7 +260,7 @@
           Options.WarningTexts = file.GetBoolValue();
         else
         if (file.KeyEquals("hit_effect"))
-          Options.HitEffectFactor = (float)file.GetIntValue() / 100;
+          Options.HitEffectFactor = FromFileUnits(file.GetIntValue(), HIT_EFFECT_FILE_UNITS);
         else
         if (file.KeyEquals("max_fps"))
         {
@@ -291,7 +322,7 @@
           else if (file.KeyEquals("gp_repeat_delay"))
           {
             // The file holds milliseconds. For example, 400 becomes 0.4 seconds.
-            Options.GamePadRepeatDelay = (float)file.GetIntValue() / 1000;
+            Options.GamePadRepeatDelay = FromFileUnits(file.GetIntValue(), REPEAT_DELAY_FILE_UNITS);
           }
           else if (file.KeyEquals("sound_volume"))
           {
@@ -451,8 +482,9 @@
         file.WriteLine(string.Format("quake = {0}", QuakeMode));
         file.WriteLine(string.Format("vsync = {0}", VSync ? 1 : 0));
         file.WriteLine(string.Format("warning_texts = {0}", WarningTexts ? 1 : 0));
-        // The cast truncates the percentage, so 0.756 is written as 75.
-        file.WriteLine(string.Format("hit_effect = {0}", (int)(HitEffectFactor * 100)));
+        // The percentage is rounded to the nearest integer, so 0.756 is written as 76 and a loaded
+        // percentage is written back unchanged.
+        file.WriteLine(string.Format("hit_effect = {0}", ToFileUnits(HitEffectFactor, HIT_EFFECT_FILE_UNITS)));
         file.WriteLine();
 
         file.WriteLine("//--- Sound ---");
@@ -487,8 +519,9 @@
         }
         file.WriteLine();
         file.WriteLine(string.Format("mouse_sensitivity = {0}", MouseSensitivity));
-        // Seconds are converted to milliseconds, so 0.4 is written as 400.
-        file.WriteLine(string.Format("gp_repeat_delay = {0}", (int)(GamePadRepeatDelay * 1000)));
+        // Seconds are converted to the nearest millisecond, so 0.4 is written as 400 and a loaded
+        // delay is written back unchanged.
+        file.WriteLine(string.Format("gp_repeat_delay = {0}", ToFileUnits(GamePadRepeatDelay, REPEAT_DELAY_FILE_UNITS)));
         file.WriteLine();
 
         file.WriteLine("//--- Misc ---");
